The screen manager can only step back one screen at a time or wipe the whole stack. When a player has gone several screens deep and an action should return them to an earlier screen, such as a menu a few levels down, the only options are to close screens one by one or to replace the stack and lose the history. Closing one by one builds and throws away every screen in between. Callers need a way to go back to a given earlier screen in one step, and a way to ask whether a screen is currently open anywhere in the stack.

The manager keeps `_openedScreenPrefabs` as a stack of prefabs and always shows exactly one live instance, the one for the top prefab. `ShowNext` pushes a prefab and `Show` clears the stack before pushing one. `CloseCurrent` pops a single entry. All three then run `ShowCurrentScreen`, which resets user input, destroys the old instance, instantiates the new top and hides the loading overlay. So the stack records how the player got to the current screen, but the only way to move back through it is one entry per call.

This becomes awkward once navigation runs several levels deep. Buttons push arbitrary screens with `ShowNext`, and building icons push the market the same way. A flow that ends a sub-task and wants to land on the screen it started from has two bad choices. It can call `CloseCurrent` once for every screen opened since. Each call is a full `ShowCurrentScreen`: a reset of `Logic.UserInput`, an `Instantiate` of an intermediate screen that nobody will see, and a `Destroy` of it on the next call. Because Unity defers `Destroy` to the end of the frame, those throwaway instances still get their lifecycle callbacks. The other choice is `Show`, which, as its own comment says, drops everything below, so a later back button has nothing to return to.

Take a stack of MainMenu, Market, PlayerTrading, with PlayerTrading on top. Returning to MainMenu today takes two `CloseCurrent` calls. That means two input resets, a Market instance created and then destroyed, and finally a MainMenu instance. Calling `Show(MainMenu)` gets there in one go, but only because MainMenu happens to be at the bottom. If the target sat in the middle of a deeper stack, `Show` would also throw away the screens beneath it. Neither call does the job properly.

I want a `CloseTo(screen)` that pops entries until that prefab is on top and then runs `ShowCurrentScreen` once. In the example the stack becomes MainMenu alone, with one input reset, one destroy of the PlayerTrading instance and one instantiation of MainMenu. No Market instance is created. The loading overlay is hidden as it is for every other transition that leaves a screen shown, because the final step is the same `ShowCurrentScreen`.

An alternative is a counted close, such as closing n screens. I reject it because the caller would have to know how deep the player has navigated, and that depends on which buttons were pressed along the way. Naming the target prefab is robust to the path taken. The stack holds the very prefab references that callers pass to `ShowNext` and `Show`, such as those from `UIScreenPrefabs.I`, so callers already hold exactly the objects that sit in the stack, and reference comparison is the right test. The other alternative is to have every caller loop over `CloseCurrent` itself. That keeps the wasted instantiations, which is the very thing I want to avoid.

Several cases need a defined answer. If the prefab is not in the stack, popping until it appears would empty the stack, and `Peek` would then throw. So the method first checks membership and returns false, leaving both the stack and the shown instance untouched. That check is useful to callers on its own, so I expose it as `IsOpen(screen)`, backed by `Stack.Contains`. If the prefab is already on top, I return true and keep the current instance instead of rebuilding it. "Go back to X" while X is showing should not reset the screen's state or the user input. If the same prefab appears more than once, `Stack` enumerates from the top, and the loop stops at the first match, so the most recent occurrence wins and older copies below it stay. For example, with MainMenu, Market, MainMenu, Inventory, a call to `CloseTo(MainMenu)` leaves MainMenu, Market, MainMenu, and a later back button still returns to Market.

The loop only calls `Peek` and `Pop` after the membership check has passed. The target is therefore always found before the stack runs out. That makes the existing remark on `CurrentScreenPrefab`, which says it is only read after the count check in `ShowCurrentScreen`, no longer true. I reword it to name both guarded reads. The comment in `Show` names only `CloseCurrent` as unable to return to dropped screens. It now has to say the same of `CloseTo`, since dropped screens are no longer in the stack. The summary at the top of the class lists the operations, so it gains the new one. Nothing about `ShowNext`, `Show`, `CloseCurrent`, `Reset` or the loading methods changes, and existing callers keep their behaviour.

The tests should check each case. After `ShowNext` of A, B and C, `CloseTo(A)` returns true, `IsOpen(B)` and `IsOpen(C)` become false, and a following `CloseCurrent` leaves no screen shown. Calling `CloseTo` with a prefab that was never pushed returns false and leaves the `_currentScreen` instance in `ScreenContainer` unchanged. `CloseTo` on the prefab already on top keeps the same instance. With duplicates, only the entries above the topmost match are removed.

Because `Destroy` is deferred, a test that counts children of `ScreenContainer` has to wait a frame or ignore objects marked for destruction. Checking `IsOpen` and the identity of the shown instance is the more reliable assertion.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of screen prefabs and shows only the top one, as a single live instance under
- * ScreenContainer. ShowNext pushes, Show replaces the whole stack and CloseCurrent pops. Each of
- * them then calls ShowCurrentScreen, which resets user input, destroys the old instance,
- * instantiates the new top screen and hides the loading overlay.
+ * ScreenContainer. ShowNext pushes, Show replaces the whole stack, CloseCurrent pops and CloseTo
+ * pops back to an earlier screen in one step. Each of them then calls ShowCurrentScreen, which
+ * resets user input, destroys the old instance, instantiates the new top screen and hides the
+ * loading overlay. IsOpen tells whether a screen prefab is anywhere in the stack.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
         private RectTransform _currentScreen;
         /// <summary>
         /// Stack.Peek throws on an empty stack, so it is only read after the count check in
-        /// ShowCurrentScreen.
+        /// ShowCurrentScreen, or in CloseTo after the target prefab is known to be in the stack.
         /// </summary>
         private RectTransform CurrentScreenPrefab => _openedScreenPrefabs.Peek();
 
@@ -42,7 +43,7 @@
 
         public void Show(RectTransform screen)
         {
-            // Earlier screens are dropped, so a later CloseCurrent cannot return to them.
+            // Earlier screens are dropped, so a later CloseCurrent or CloseTo cannot return to them.
             _openedScreenPrefabs.Clear();
             _openedScreenPrefabs.Push(screen);
             ShowCurrentScreen();
@@ -54,6 +55,34 @@
             // and nothing replaces it.
             _openedScreenPrefabs.Pop();
             ShowCurrentScreen();
+        }
+
+        /// <summary>
+        /// Goes back to the most recently opened entry of the given screen prefab, dropping every
+        /// screen opened after it, and shows it with a single instantiation. Returns false and
+        /// changes nothing when the prefab is not in the stack. When the prefab is already on top,
+        /// the shown instance is kept as it is and true is returned.
+        /// </summary>
+        public bool CloseTo(RectTransform screen)
+        {
+            if (!IsOpen(screen)) return false;
+            if (CurrentScreenPrefab == screen) return true;
+
+            // The prefab is somewhere below the top, so popping stops before the stack runs empty.
+            while (CurrentScreenPrefab != screen)
+            {
+                _openedScreenPrefabs.Pop();
+            }
+            ShowCurrentScreen();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given screen prefab is anywhere in the stack, not only on top.
+        /// </summary>
+        public bool IsOpen(RectTransform screen)
+        {
+            return _openedScreenPrefabs.Contains(screen);
         }
 
         private void ShowCurrentScreen()
